The deprecated Send, SendForCharacter and SendForAccount methods on StatisticsSender can send an event with augmentation off, and several do so by default. Their obsolete messages point to SendEvent, but SendEvent always turns augmentation on, so following the advice changes what is sent. Callers of SendEvent on StatisticsSender should be able to choose per event whether augmentation applies, with or without parameters. Calls that do not choose must stay augmented. The deprecated methods that can send unaugmented events should keep their results, and their obsolete messages should name the form that really replaces them.

The class is in the middle of a migration. The string-based send methods carry Obsolete attributes that tell callers to use SendEvent with a descriptor and a target. That advice is only sound if SendEvent can express everything the old methods express, and at present it cannot. The gap is the UseAugment flag on GameEventBuildOptions.

Both global Send overloads set UseAugment to false. SendForCharacter and SendForAccount, in the versions without parameters, copy it from forceAugment, which defaults to false. SendEvent sets it to true unconditionally, and its signature offers only a descriptor, a target and an optional parameter dictionary. A caller who follows the obsolete message therefore switches augmentation on without being told, and has no argument with which to switch it off again.

Take SendForCharacter("c42", "login"). Today the builder receives a character target for c42, a descriptor for login and UseAugment false. The replacement the message suggests, SendEvent(new EventDescriptor("login"), EventTarget.Character("c42")), gives the same target and descriptor but UseAugment true. If something has stored a level of 5 for c42 through AugmentEntity, the second event probably carries that level and the first does not. Whoever analyses the events then sees their content shift because of a cleanup that was meant to be neutral.

The smallest honest remedy is to let the caller of SendEvent pass the flag. I want an overload with a required bool between the target and the optional parameters. With it, SendEvent(new EventDescriptor("login"), EventTarget.Character("c42"), false) gives UseAugment false, exactly what the deprecated call gives. The flag comes before the parameters so that they can stay optional, and one overload serves both the plain sends and those with a dictionary.

Adding an optional bool to the end of the existing SendEvent looks simpler, but it is worse. It alters the signature that compiled callers bind to, and the method is probably what satisfies IStatisticsSender, where a changed parameter list would break the implementation. A separate overload leaves the present signature alone. It also causes no ambiguity: two-argument calls fit only the existing method, because the bool is required, and a dictionary or a literal null in third place cannot convert to bool. Every SendEvent call that compiles today keeps its meaning.

The existing SendEvent then becomes a one-line call that passes true, so it stays augmented. The null checks on the descriptor and the target move into the new overload with the same argument names and the same order. A null descriptor is still rejected under the name eventDescriptor before the target is looked at, just one call deeper. Nothing between the two methods touches the arguments, so there is no need to check them twice.

I also want the four deprecated methods that can send unaugmented events to go through the new overload. They are the two Send methods and the forceAugment versions for character and account. Each of them now builds the same options object by hand and repeats the build and send steps. If they call what their obsolete message recommends, the old and new forms cannot drift apart, and the body of each method shows a caller precisely what to write instead. The deprecated character and account sends that take parameters are a different case: they set the flag to true themselves, so the existing SendEvent already replaces them and I leave them alone.

Their own argument checks have to stay where they are. An empty characterId or eventType must still fail under that name, before any target or descriptor is created. The checks in SendEvent only look for null objects and would not catch an empty string. After its checks, Send("login") passes false and no parameters, so the builder gets UseAugment false and a null dictionary, which the present comment says is the default Build receives anyway. Send("login", parameters) forwards the same dictionary instance, null included.

One detail shifts slightly: the descriptor is now constructed before the target, where the object initialiser did it the other way round. Both happen after the string checks, so empty and null strings are rejected as before. I expect neither factory to have side effects that make the order matter, though that still has to be checked.

The obsolete texts change on those four methods, and callers will notice this in their compiler warnings. They should name the signature with the bool, since that is the one that can reproduce the old behaviour. A caller who passes forceAugment as true can pass true to it as well. The attributes remain warnings, so no build that tolerates them today starts to fail. The opening comment also needs care: it says every send method fills the options itself, and that stops being true once most of them delegate.

There is one limit to accept. Code that holds an IStatisticsSender does not gain the choice, because the interface lives elsewhere and extending it would force any other implementation to follow. Code that holds a StatisticsSender has it immediately. Whether to widen the interface is a separate decision, and nothing here stands in its way.

Tests can use the internal constructor's collaborators, with a substitute builder that records the options and parameters it is given. They should pin that SendEvent without the flag gives UseAugment true, that false and true arrive as passed, and that a dictionary is forwarded untouched alongside either value. For the deprecated methods, the recorded flag should be false for both Send forms and should follow forceAugment for character and account. Finally, a null descriptor, a null target and an empty id should each be rejected under the right argument name, with nothing reaching the batch sender.

@@ -1,7 +1,9 @@
 /*
  * Turns send calls into game events and hands each one to a batch sender. Every send method checks
- * its arguments, fills GameEventBuildOptions with a target, a descriptor and an augment flag, and
- * asks the GameEventBuilder for a GameEvent. It then passes the event to BatchEventSender.Send.
+ * its arguments. GameEventBuildOptions is filled with a target, a descriptor and an augment flag,
+ * the GameEventBuilder makes a GameEvent from it, and the event goes to BatchEventSender.Send. The
+ * SendEvent overload with useAugment does this for all sends except the obsolete character and
+ * account ones with parameters, which set the flag to true themselves.
  * AugmentEntity stores key-value data per target in an augmentation dictionary, and the public
  * constructor gives that same dictionary to the parameter builder. Dispose disposes only the batch
  * sender.
@@ -78,79 +80,42 @@
             BatchEventSender.Dispose();
         }
 
-        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget) method instead")]
+        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,bool) method instead")]
         public void Send(string eventType)
         {
             // eventType must be non-null and non-empty, checked before any options are built.
             Throw.CheckArgument(!string.IsNullOrEmpty(eventType), "eventType");
 
-            // Global target with UseAugment false, the same as in the parameter overload of Send.
-            var options = new GameEventBuildOptions
-                {
-                    EventTarget = EventTarget.Global(),
-                    EventDescriptor = new EventDescriptor(eventType),
-                    UseAugment = false
-                };
-
-            // No parameters argument is passed, so Build receives its default of null.
-            var gameEvent = GameEventBuilder.Build(options);
-
-            BatchEventSender.Send(gameEvent);
-        }
-
-        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget) method instead")]
+            // Global target without augmentation, the same as in the parameter overload of Send.
+            SendEvent(new EventDescriptor(eventType), EventTarget.Global(), false);
+        }
+
+        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,bool) method instead")]
         public void SendForCharacter(string characterId, string eventType, bool forceAugment = false)
         {
             Throw.CheckArgument(!string.IsNullOrEmpty(characterId), "characterId");
             Throw.CheckArgument(!string.IsNullOrEmpty(eventType), "eventType");
 
-            // UseAugment follows forceAugment, which defaults to false, so it is true only when
-            // the caller passes true; SendForAccount below does the same.
-            var options = new GameEventBuildOptions
-                {
-                    EventTarget = EventTarget.Character(characterId),
-                    EventDescriptor = new EventDescriptor(eventType),
-                    UseAugment = forceAugment
-                };
-
-            var gameEvent = GameEventBuilder.Build(options);
-
-            BatchEventSender.Send(gameEvent);
-        }
-
-        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget) method instead")]
+            // The event is augmented only when the caller passes forceAugment as true;
+            // SendForAccount below does the same.
+            SendEvent(new EventDescriptor(eventType), EventTarget.Character(characterId), forceAugment);
+        }
+
+        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,bool) method instead")]
         public void SendForAccount(string accountId, string eventType, bool forceAugment = false)
         {
             Throw.CheckArgument(!string.IsNullOrEmpty(accountId), "accountId");
             Throw.CheckArgument(!string.IsNullOrEmpty(eventType), "eventType");
 
-            var options = new GameEventBuildOptions
-                {
-                    EventTarget = EventTarget.Account(accountId),
-                    EventDescriptor = new EventDescriptor(eventType),
-                    UseAugment = forceAugment
-                };
-
-            var gameEvent = GameEventBuilder.Build(options);
-
-            BatchEventSender.Send(gameEvent);
-        }
-
-        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,Dictionary<string, object>) method instead")]
+            SendEvent(new EventDescriptor(eventType), EventTarget.Account(accountId), forceAugment);
+        }
+
+        [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,bool,Dictionary<string, object>) method instead")]
         public void Send(string eventType, Dictionary<string, object> parameters)
         {
             Throw.CheckArgument(!string.IsNullOrEmpty(eventType), "eventType");
 
-            var options = new GameEventBuildOptions
-                {
-                    EventTarget = EventTarget.Global(),
-                    EventDescriptor = new EventDescriptor(eventType),
-                    UseAugment = false
-                };
-
-            var gameEvent = GameEventBuilder.Build(options, parameters);
-
-            BatchEventSender.Send(gameEvent);
+            SendEvent(new EventDescriptor(eventType), EventTarget.Global(), false, parameters);
         }
 
         [Obsolete("Use SendEvent(IEventDescriptor,IEventTarget,Dictionary<string, object>) method instead")]
@@ -193,9 +158,18 @@
 
         public void SendEvent(IEventDescriptor eventDescriptor, IEventTarget eventTarget, Dictionary<string, object> parameters = null)
         {
+            // Always augmented on this path; the arguments are checked in the overload below.
+            SendEvent(eventDescriptor, eventTarget, true, parameters);
+        }
+
+        /// <summary>
+        /// Sends an event and lets the caller decide about augmentation: pass useAugment as false
+        /// to build the event without the data stored for the target through AugmentEntity.
+        /// </summary>
+        public void SendEvent(IEventDescriptor eventDescriptor, IEventTarget eventTarget, bool useAugment, Dictionary<string, object> parameters = null)
+        {
             // Descriptor and target are null-checked, but the descriptor's EventType and
-            // RequiredParameters are not inspected here, and parameters may stay null. UseAugment
-            // is always true on this path.
+            // RequiredParameters are not inspected here, and parameters may stay null.
             Throw.CheckArgument(eventDescriptor != null, "eventDescriptor");
             Throw.CheckArgument(eventTarget != null, "eventTarget");
 
@@ -203,7 +177,7 @@
                 {
                     EventDescriptor = eventDescriptor,
                     EventTarget = eventTarget,
-                    UseAugment = true
+                    UseAugment = useAugment
                 };
 
             var gameEvent = GameEventBuilder.Build(options, parameters);
